A badge works out whether it is visible from its image, its text and the two show flags, but it never announces when that answer changes. A badge whose only content is cleared, or which gets its first content while already bound, leaves anything bound to IsVisible with the old value: an empty badge can stay on screen, or a filled one can stay hidden. Observers should get a change notification for IsVisible, after the one for the property that was set, exactly when its value flips. Changes that leave visibility as it was must not raise it.

IsVisible is a computed property. It is true when ShowImage is on and Image is not null, or when ShowText is on and Text is neither null nor empty. Four settable properties feed it, and each of their setters is a single call to SetProperty on its own backing field. That call presumably announces the property being set and nothing else, so nobody is told that IsVisible may now answer differently.

The gap matters at one edge: the moment a badge goes from having something to show to having nothing, or back. While a badge keeps some content, a listener that read IsVisible once still holds the right answer. When the last piece of content goes away, the cached answer is wrong and nothing corrects it. Clearing a value is an ordinary way to get there, because UpdateTextFromValue turns null into an empty string and the comment there already says that this hides the text part.

Take a badge with no image, ShowText true and Text "3". IsVisible is true. Calling UpdateTextFromValue(null) on the base class sets Text to an empty string. Under the present lines the Text setter only calls SetProperty, so observers hear about Text, while IsVisible has silently become false. With the new setter, wasVisible is captured as true, the field changes, IsVisible now gives false, and a notification for IsVisible follows the one for Text.

The second example is the one that should stay quiet. The same badge goes from "3" to "4". IsVisible is true before and true after. Today only Text is announced, and that is still the case afterwards, because the comparison finds no difference. The same holds when Text moves from null to an empty string on a badge without an image: Text may well be announced as changed, but the badge was hidden and stays hidden.

The simplest remedy would be to announce IsVisible after every successful change in any of the four setters. I decide against it. A counter badge may change its text often while its visibility hardly ever moves, and each needless notification could make a view redo layout work or restart a transition. A notification should mean that the value is different, so I compare before and after. The comparison costs two evaluations of a short boolean expression.

Another option is to turn IsVisible into a stored property with its own backing field, refreshed by each setter. That gives the comparison almost for free, but it adds a second copy of a fact that follows entirely from the other four, and the copy could drift if a later setter forgets to refresh it. Keeping the getter computed means that reading IsVisible is always right, even if a notification were ever missed. The expression itself therefore stays exactly as it is.

The order inside each setter matters. The old visibility has to be read before SetProperty writes the field, since afterwards there is nothing left to compare with. The check then runs only if SetProperty reports a change, so assigning a value it considers equal does no further work. I rely on its return value meaning that the value was changed, which is the usual contract for such a helper; it is worth a quick look at the base class to confirm it.

I also think about a handler that reacts to one property by setting another. Suppose Text is emptied on a badge that was visible, and a handler for Text assigns an image while ShowImage is on. The inner setter sees the badge go from hidden to visible and announces IsVisible. When control returns to the outer setter, it compares its earlier true with the current true and stays silent. The last thing an observer heard matches the real state, so a local variable per call is enough and no field is needed to remember what was last announced.

The comparison itself goes into one small private method, so the rule about when to announce is written once and the four setters cannot disagree on it. Each setter still has to capture its own earlier value. Wrapping the capture and the SetProperty call together in a generic helper would shorten the setters, but it would have to pass the property name through to SetProperty, and I would rather not depend on how that method obtains the name when a plain call already works.

For existing callers the names, types and results stay the same; the only new thing they can notice is the extra notification. The Android badge view sets its own visibility from Badge.IsVisible, and whether it re-evaluates that on each property change still has to be checked. If it handles notifications by property name, an unfamiliar name is probably ignored, which is harmless. CpiBadge overrides UpdateTextFromValue and calls the base method, so it gets the behaviour through the Text setter without any change of its own.

The documentation should follow the behaviour. IsVisible gains a remark saying that changes are announced and when, since a caller deciding whether to bind to it needs to know. The comment in UpdateTextFromValue says that null hides the text part; I extend it to mention that the Text setter takes care of announcing the effect on the whole badge, so that nobody adds a second notification there later.

A test should record the property names raised and go through each of the four inputs in both directions: setting and clearing Image, toggling ShowImage with an image present, setting and emptying Text, and toggling ShowText with text present. Each flip should give exactly one IsVisible notification, coming after the one for the property itself, with the getter already returning the new value inside the handler. The quiet cases need pinning just as firmly: changing "3" to "4", removing the image while shown text remains, and toggling ShowImage when there is no image should raise nothing for IsVisible.

@@ -26,7 +26,16 @@
         public UmaImage Image
         {
             get => _image;
-            set => SetProperty(ref _image, value);
+            set
+            {
+                // The image may be the only content, so setting or clearing it can show or hide
+                // the whole badge.
+                bool wasVisible = IsVisible;
+                if (SetProperty(ref _image, value))
+                {
+                    NotifyIfVisibilityChanged(wasVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -36,7 +45,15 @@
         public bool ShowImage
         {
             get => _showImage;
-            set => SetProperty(ref _showImage, value);
+            set
+            {
+                // Only matters for visibility if there is an image and no visible text.
+                bool wasVisible = IsVisible;
+                if (SetProperty(ref _showImage, value))
+                {
+                    NotifyIfVisibilityChanged(wasVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +63,16 @@
         public string Text
         {
             get => _text;
-            set => SetProperty(ref _text, value);
+            set
+            {
+                // The text may be the only content, so filling or emptying it can show or hide
+                // the whole badge.
+                bool wasVisible = IsVisible;
+                if (SetProperty(ref _text, value))
+                {
+                    NotifyIfVisibilityChanged(wasVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +82,15 @@
         public bool ShowText
         {
             get => _showText;
-            set => SetProperty(ref _showText, value);
+            set
+            {
+                // Only matters for visibility if there is text and no visible image.
+                bool wasVisible = IsVisible;
+                if (SetProperty(ref _showText, value))
+                {
+                    NotifyIfVisibilityChanged(wasVisible);
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +131,8 @@
         public virtual void UpdateTextFromValue(object value)
         {
             // Null becomes an empty string, which hides the text part of the badge in IsVisible.
+            // If that leaves the badge with nothing to show, the Text setter also announces the
+            // change of IsVisible.
             Text = value?.ToString() ?? string.Empty;
         }
 
@@ -106,7 +142,28 @@
         /// <value>
         ///   <c>true</c> if visible; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value is derived from <see cref="Image"/>, <see cref="ShowImage"/>,
+        /// <see cref="Text"/> and <see cref="ShowText"/>. A change notification is raised when
+        /// setting one of them makes the badge appear or disappear, after the notification for
+        /// the property that was set.
+        /// </remarks>
         public bool IsVisible => (ShowImage && Image != null) || (ShowText && !string.IsNullOrEmpty(Text));
+
+        /// <summary>
+        /// Raises a change notification for <see cref="IsVisible"/> if its value differs from the
+        /// one it had before a property was set.
+        /// </summary>
+        /// <param name="wasVisible">The value of <see cref="IsVisible"/> before the change.</param>
+        private void NotifyIfVisibilityChanged(bool wasVisible)
+        {
+            // Most changes, such as a new text replacing an old one, leave the badge visible.
+            // Bindings to IsVisible should not be disturbed by those.
+            if (IsVisible != wasVisible)
+            {
+                OnPropertyChanged(nameof(IsVisible));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Badge"/> class.
